The two movement modes do not hand over to each other cleanly. Sending an actor to a point while it is navigating to a location leaves both its point-move and navigation flags set, and navigation listeners are never told the trip was dropped. Likewise, when navigation replaces a point move, or a point move completes, nothing is sent on the move-changed event, so anything that reacts only to that event never sees the move end. Listeners of either event should always learn when their mode stops, and an actor should never be in both modes at once.

The three commands share one piece of actor state, the moveTo and navigate flags on ActorVO, plus two events: MOVE_CHANGED, which MoveToCommand sends, and NAV_CHANGED, which NavigateCommand and NavigationCompleteCommand send. The comment in NavigateCommand states the rule I want: the two movement modes are never both set. NavigateCommand keeps it by clearing moveTo. MoveToCommand does not. It sets moveTarget and moveTo = true and leaves navigate untouched, so a point move during navigation gives an actor with both flags true.

The events are uneven as well. A point move is announced on MOVE_CHANGED, but its end, whether by completion or by a NAVIGATE request replacing it, is only ever reported on NAV_CHANGED or not separately at all. NavigationCompleteCommand clears both flags and dispatches NAV_CHANGED alone. NavigateCommand clears moveTo silently and dispatches only NAV_CHANGED. A listener that subscribes to MOVE_CHANGED to drive point movement therefore sees the start of every move and the end of none. For navigation the mirror holds: MOVE_TO during navigation sends only MOVE_CHANGED, so the navigation side is never told to stop.

I want each mode to announce both its start and its end on its own event, and a switch of modes to end the old mode before the new one starts. That keeps the events the model already has and their meanings. Listeners need nothing new to subscribe to; they simply receive the transitions they were missing.

In MoveToCommand, once the actor is looked up, I check actor.navigate. If it is set, I clear it and dispatch NAV_CHANGED before moveTarget and moveTo are touched. A navigation listener then sees an actor with navigate false. Since NavigateCommand always clears moveTo, a navigating actor normally has moveTo false too, so this is the same state the listener already gets when NavigationCompleteCommand runs. That seems the safest order, because the listener already handles that state. Then the move proceeds as today and MOVE_CHANGED is sent. The early return for the player when free navigation is off comes before all of this, so a refused request still changes nothing and sends nothing, and the comment there stays true.

NavigateCommand gets the mirror image. If actor.moveTo is set, I clear it and dispatch MOVE_CHANGED before setting currentPosition and navigate, then continue with NAV_CHANGED as now. Because moveTo is already cleared by that branch, the unconditional actor.moveTo = false that follows is no longer needed, and I drop it. The existing comment about clearing moveTo stays accurate. I extend it to say the dropped move is reported first.

NavigationCompleteCommand has to know which kind of trip is ending, so I read actor.moveTo into a local before the flags are cleared. NAV_CHANGED is still dispatched unconditionally and first, because existing listeners probably rely on it for every completion, including point moves. After it, if the trip was a point move, I also dispatch MOVE_CHANGED. The player handling and the nextGoal hand-off follow unchanged. I also extend the header comment so it describes the hand-over and the extra completion event.

Two examples. Take an actor navigating to a label, so navigate is true and moveTo is false, and a MOVE_TO request arrives for it. Today the result is one MOVE_CHANGED, and the actor ends with moveTo true and navigate true. With the change there is first a NAV_CHANGED carrying navigate false and moveTo false, then a MOVE_CHANGED carrying moveTo true and navigate false. Second, take a point move that completes. Today that gives one NAV_CHANGED with both flags false. With the change it gives that same NAV_CHANGED followed by MOVE_CHANGED with both flags false. A pure navigation trip that completes still produces only NAV_CHANGED, and a second MOVE_TO for an actor that is already moving to a point sends only MOVE_CHANGED, as before.

I considered sending a single combined event on every switch, or dropping NAV_CHANGED on completion of point moves in favour of MOVE_CHANGED. Both would change what today's listeners receive. Only adding the missing transition events, and leaving every existing dispatch in place and in order, keeps the current contract intact.

One risk needs checking. The new NAV_CHANGED inside MoveToCommand runs synchronously before nextGoal is cleared for the player. If a navigation listener reacts to navigate going false by raising a completion itself, NavigationCompleteCommand could run in the middle and engage a queued goal that the manual move is about to cancel. The listeners probably just stop the navigation agent, which is what completion already expects of them, but I want to confirm that before relying on it.

Tests should pin down the event sequences and final flags in the cases above. MOVE_TO on a navigating actor gives NAV_CHANGED then MOVE_CHANGED, and only moveTo ends true. NAVIGATE on a moving actor gives MOVE_CHANGED then NAV_CHANGED, and only navigate ends true. Completion after a point move gives NAV_CHANGED then MOVE_CHANGED. Completion after navigation gives NAV_CHANGED only. A refused player MOVE_TO while navigating sends nothing and leaves navigate set.

@@ -5,6 +5,10 @@
  * by the id in the event, sets its moveTo and navigate flags, and dispatches MOVE_CHANGED or
  * NAV_CHANGED so listeners can react. For the player actor they also keep model.isPlayerMoving in
  * step. On completion, any pending model.nextGoal is handed to COMMAND_ENGAGE_GOAL.
+ *
+ * Only one movement mode is set at a time. When a request replaces a trip of the other mode, the
+ * event of the mode being dropped is sent first, and a completed point move is reported on
+ * MOVE_CHANGED as well as NAV_CHANGED, so listeners of either event always see their mode end.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -35,6 +39,15 @@
             }
 
             ActorVO actor = model.getActorByID(navParams.actorID);
+
+            // A point move replaces any navigation in progress. Navigation listeners are told
+            // first, with navigate already cleared, as they are when a trip completes.
+            if (actor.navigate)
+            {
+                actor.navigate = false;
+                dispatcher.Dispatch(ActorEvents.NAV_CHANGED, actor);
+            }
+
             actor.moveTarget = navParams.position;
             actor.moveTo = true;
 
@@ -69,9 +82,15 @@
 
             ActorVO actor = model.getActorByID(navParams.actorID);
             // Navigation targets a location label rather than a point, and it clears moveTo so the
-            // two movement modes are never both set.
+            // two movement modes are never both set. A point move dropped this way is reported on
+            // MOVE_CHANGED first, so move listeners stop before navigation starts.
+            if (actor.moveTo)
+            {
+                actor.moveTo = false;
+                dispatcher.Dispatch(ActorEvents.MOVE_CHANGED, actor);
+            }
+
             actor.currentPosition = navParams.destinationLocationLabel;
-            actor.moveTo = false;
             actor.navigate = true;
 
             dispatcher.Dispatch(ActorEvents.NAV_CHANGED, actor);
@@ -94,10 +113,20 @@
         {
             string actorId = evt.data as string;
             ActorVO actor = model.getActorByID(actorId);
+
+            // Remember which kind of trip is ending before the flags are cleared.
+            bool wasMoving = actor.moveTo;
             actor.moveTo = false;
             actor.navigate = false;
 
             dispatcher.Dispatch(ActorEvents.NAV_CHANGED, actor);
+
+            // NAV_CHANGED is sent for every completion; a point move also reports its end on
+            // MOVE_CHANGED, the event that announced it.
+            if (wasMoving)
+            {
+                dispatcher.Dispatch(ActorEvents.MOVE_CHANGED, actor);
+            }
 
             if (actorId == model.playerActorId)
             {
